Timestamps before zero do not display correctly. When a negative time in seconds is passed to the timestamp formatter, the minus sign ends up inside the fractional digits and the millisecond, microsecond and nanosecond groups split in the wrong places. Negative times, such as times relative to a reference point, should be shown with a single leading minus sign and the same fixed grouping as positive times.

GetTimeFormattedText_ms_us_ns splits the input into whole seconds and a fraction. It casts to int, which truncates toward zero, and subtracts. It turns the fraction into nanoseconds with a long cast and ToString("D9"), then inserts colons at positions 3 and 7 of that string. The comment above the D9 call already says the padding only works for non-negative input. For a negative time both parts carry the sign. The fraction string then starts with a minus and is ten characters long, so both inserts land one character early. The seconds part also carries its own minus.

Take -2.5. Today seconds is -2 and decimalPart is -0.5, which gives -500000000. D9 turns that into "-500000000", and the inserts make "-50:000:0000". The result is "-2:-50:000:0000". For -0.25 the output is "0:-25:000:0000". Here the whole-second part shows no sign at all, and the sign turns up inside the fraction. Neither output can be read as a time.

I want to format the magnitude and put the sign in front once. I take Math.Abs of the input, run the existing truncation, D9 padding and colon inserts on that positive value, and prefix "-" only when the original value is below zero. After that, -2.5 gives "2:500:000:000" with a minus in front, "-2:500:000:000". -0.25 gives "-0:250:000:000". That format is where the sign really matters, because the whole-second field is zero. I considered making only the fraction positive and keeping the sign on the int seconds. That fails exactly in the -0.25 case, because (int) of a value between -1 and 0 is 0 and the sign would be lost. Flipping the whole value first avoids that. It also keeps the fixed column layout of the colon inserts valid without touching the position logic. Math is in System, which the file already imports.

Positive inputs go through the same arithmetic as before, since Math.Abs leaves them unchanged and the prefix is empty. So 2.5 still gives "2:500:000:000". Negative zero compares as not less than zero, so it shows as "0:000:000:000" with no stray minus. NaN is not below zero either and takes the same path it takes now. Positive values whose magnitude does not fit in an int behave as they already do. The try/catch still returns the empty string on any failure, and the trailing Split('.') is left alone. I also correct the comment before the D9 call, which now always sees a non-negative value. The parameter documentation gains a sentence stating that negative times get a leading minus sign.

A test should cover 2.5 giving "2:500:000:000" unchanged. It should cover -2.5 giving "-2:500:000:000" and -0.25 giving "-0:250:000:000". It should also check that 0.0 and -0.0 both give "0:000:000:000".

@@ -177,7 +177,8 @@
         /// <summary>
         /// To provide the #Timestamps suitable to display.
         /// </summary>
-        /// <param name="timeInSec">The time stamp in sec.</param>
+        /// <param name="timeInSec">The time stamp in sec. A negative value, such as a time before a
+        /// reference point, is shown with a single leading minus sign.</param>
         /// <returns>The formatted timestamp.</returns>
         public static string GetTimeFormattedText_ms_us_ns(double timeInSec)
         {
@@ -185,14 +186,20 @@
             // Any failure returns the empty string.
             try
             {
+                // Negative times are formatted from their magnitude and the sign is put in front
+                // once, so no field carries its own minus. Example: -2.5 gives "-2:500:000:000"
+                // and -0.25 gives "-0:250:000:000".
+                bool isNegative = timeInSec < 0;
+                double absTimeInSec = Math.Abs(timeInSec);
+
                 // The cast truncates toward zero. Example: 2.5 gives seconds 2 and decimalPart
                 // 0.5.
-                double seconds = (int)timeInSec;
-                double decimalPart = timeInSec - seconds;
-
-                // For non-negative input, D9 pads to nine digits so the two inserts split ms, us
-                // and ns. Example: 0.5 s becomes "500000000", then "500:000:000", and with 2
-                // seconds the result is "2:500:000:000".
+                double seconds = (int)absTimeInSec;
+                double decimalPart = absTimeInSec - seconds;
+
+                // The magnitude is never negative, so D9 pads to nine digits and the two inserts
+                // split ms, us and ns. Example: 0.5 s becomes "500000000", then "500:000:000",
+                // and with 2 seconds the result is "2:500:000:000".
                 string decimalString = ((long)(decimalPart * 1000000000.0)).ToString("D9");
 
                 if (decimalString.Length > 3)
@@ -200,7 +207,7 @@
                 if (decimalString.Length > 7)
                     decimalString = decimalString.Insert(7, ":");
 
-                textToDisplay = ((int)seconds).ToString() + ":" + decimalString;
+                textToDisplay = (isNegative ? "-" : "") + ((int)seconds).ToString() + ":" + decimalString;
                 textToDisplay = textToDisplay.Split('.')[0];
             }
             catch (Exception ex)
